When the pointer leaves a menu entry and comes back before the shrink has finished, the hover graphic snaps back to its smallest size and then grows again. The growing and the unfinished shrink also both keep running, so the zoom plays at roughly double speed. The same happens when the pointer leaves before a zoom-in has finished. The zoom should behave as one animation that can reverse. Only one zoom should ever be running, and coming back mid-shrink should continue from the size shown now. The ten zoom sizes and both tick rates should stay as they are.

In "Mouse" mode the zoom works through InvokeRepeating("On", ...). Entry sets i to 0, clears zoomOut, sets zoomIn and starts a series at 0.02 seconds. Exit clears zoomIn, sets zoomOut and starts a second series at 0.017 seconds. Neither side stops the series the other one started. Only On ever calls CancelInvoke(), and it does so only when a zoom-in reaches 11 or a zoom-out reaches 0. The comment beside it admits this: with no name given, it stops "an overlapping zoom series" too. So overlap is expected today, and the unnamed cancel is what eventually ends it.

This has two visible effects. First, for as long as two series are pending, every tick from either of them moves i in the same direction, because On only looks at the shared flags. The zoom therefore runs at about double rate until one end is reached. Second, entry always resets i to 0, even when button_hover is still showing because a zoom-out has not finished. The graphic then drops straight to the step-1 scale and regrows. That looks like a flicker, not a reversal.

Here is a concrete case. A finished zoom-in leaves i at 11 with scale 0.1948090. On exit, the first tick is idle and moves i to 10. The next ticks set 0.1948090, 0.1921713 and 0.1895336, leaving i at 7 with 0.1895336 on screen. If the pointer comes back now, today's code sets i to 0 and starts the 0.02 series, while the 0.017 series is still pending. The first tick moves i to 1 with no change. The next tick sets 0.1710697, a visible drop of about 0.018. From there both series count upward. When i hits 11, the unnamed CancelInvoke finally stops both.

The second case is leaving early. Say the pointer exits at i = 4, with the step-3 scale 0.1763451 showing. Both series now decrement i, so it falls to 0 in roughly half the expected time. The hide tick then cancels both. The graphic vanishes faster than a normal zoom-out would allow.

I want a single helper that every start goes through. It first calls CancelInvoke("On"), then sets zoomIn and zoomOut from one direction argument, then starts the repeating call at the interval it is given. Entry passes true and 0.02, and exit passes false and 0.017, so both tick rates stay. With the pending series cancelled first, there is only ever one caller of On. The double-speed effect goes away, and On no longer needs the unnamed cancel as a safety net. I switch On's two cancels to the named form. On is the only method this component invokes, so the result is the same. I also rewrite the comment that justified the unnamed form, because it would otherwise describe overlap that can no longer happen.

One alternative is to keep the unnamed cancel and simply have entry and exit call CancelInvoke() before InvokeRepeating. That would work today. But it would silently stop anything else invoked on this component later, and the helper keeps the flag setting in one place instead of two copies that can drift apart.

For the snap, entry reads button_hover.activeSelf before it calls SetActive(true). It sets i to 0 only if the graphic was hidden. A graphic that is still showing keeps its step, so the zoom-in carries on from there. In the first case above, re-entry leaves i at 7 and cancels the 0.017 series. The first 0.02 tick then sets 0.1868959, followed by 0.1895336 and on up to 0.1948090 at i = 10, stopping at 11. There is a one-step dip from 0.1895336 to 0.1868959 on that first tick. That is the same one-step lag that exit already has today when it reverses a zoom-in, since exit never touched i. I accept it rather than add direction-dependent offsets to the step.

A second entry while the zoom-in is already finished also behaves better. Today it resets to 0 and replays the whole zoom. With the new rule, i stays at 11 and the first tick sees i past the table with zoomIn set, so it stops at once with nothing visible changing. For "Button" mode the new local is read but not used. That branch never touches i, and its sound and animator calls stay as they are.

The ten-branch else-if chain in On is also worth replacing now, since I am restructuring the function. The scales go into a static readonly float table holding the same ten literals in order. On then indexes zoomScales[i - 1] for i from 1 to zoomScales.Length. Keeping the literals rather than computing 0.1710697 plus a multiple of 0.0026377 guarantees the float values applied to localScale stay bit for bit the same.

I write the two stopping conditions as early returns. Today, after the hide or the stop at 11, the rest of On does nothing anyway: the flag that would move i has just been cleared, and i is outside 1 to 10. The returns only make that explicit. The finish test becomes i greater than the table length with zoomIn set. Since i can only reach 11, this matches the old equality.

The doc comments on i and On need to follow. The i comment now says "1 to zoomScales.Length" and "one past that" marks a finished zoom-in. The On comment now says zoom-out walks down from wherever i stands. The file header gains a sentence that only one zoom series runs at a time and a new one carries on from the current step. Everything else in that header stays true.

Edge cases need checking. An exit with nothing showing and i already 0 still hides on its first tick and cancels, as before. The field starts at 1, so if a hover graphic were active when the scene loads, a first entry would begin at step 1 instead of 0. That skips one idle tick. Hover graphics probably start inactive, so this likely never shows. Nothing about what callers set changes. Scene setup still assigns tagmouse, black and button_hover on the public fields. A hover still ends up inactive when its zoom-out completes, so any lookup of the active hover by activeInHierarchy finds the same objects as now.

A test should pin several things. Entry from hidden should produce exactly the ten scales in order and leave i at 11. Exit from the finished state should reach the hide after twelve ticks of a single 0.017 series. Re-entry at i = 7 during a zoom-out should never apply 0.1710697. Exit at i = 4 should leave exactly one pending series. The Msg* flags should still be written on entry and exit just as before.

@@ -2,7 +2,8 @@
  * Gives hover feedback to a menu element in one of two modes picked by tagmouse. In "Button" mode
  * a matching collider plays a sound and toggles the hover bools on the animator of the object
  * named "Mouse Hover". In any other mode, entry shows button_hover and zooms it up through
- * repeated calls to On, and exit (only for "Mouse") zooms it back down and hides it. Entry and
+ * repeated calls to On, and exit (only for "Mouse") zooms it back down and hides it. Only one
+ * zoom series runs at a time, and a new one carries on from the current step. Entry and
  * exit in that mode also write the Msg* flags that MsgBox polls. Trigger events are ignored while
  * black is active.
  */
@@ -13,9 +14,17 @@
     public GameObject black;
     public string tagmouse;
     /// <summary>
-    /// Zoom step for On: 0 means hidden, 1 to 10 select a scale, and 11 marks a finished zoom-in.
+    /// Zoom step for On: 0 means hidden, 1 to zoomScales.Length select a scale, and one past that
+    /// marks a finished zoom-in.
     /// </summary>
     private int i = 1;
+    /// <summary>
+    /// Scales for steps 1 to 10, from 0.1710697 rising by 0.0026377 each step to 0.1948090.
+    /// </summary>
+    private static readonly float[] zoomScales = {
+        0.1710697F, 0.1737074F, 0.1763451F, 0.1789828F, 0.1816205F,
+        0.1842582F, 0.1868959F, 0.1895336F, 0.1921713F, 0.1948090F
+    };
     private AudioSource ad;
     private GameObject go;
     private Animator an;
@@ -43,6 +52,9 @@
 
     void OnTriggerEnter (Collider other) {
         if (other.gameObject.tag == tagmouse && !black.active) {
+            // A hover that is still showing, for instance part way through a zoom-out, keeps its
+            // step so the zoom-in carries on from the scale it has now instead of snapping back.
+            bool shown = button_hover.activeSelf;
             button_hover.SetActive(true);
             if(tagmouse=="Button"){
                 ad.Play();
@@ -50,10 +62,8 @@
 				an.SetBool("MouseHover", true);
             }
             else{
-                i = 0;
-                zoomOut = false;
-                zoomIn = true;
-                InvokeRepeating("On", 0.0f, 0.02f);
+                if(!shown){i = 0;}
+                StartZoom(true, 0.02f);
                 // These are substring tests, so one name can match several of them; a name
                 // containing CloseCredit also contains Credit and sets both flags.
                 if(button_hover.name.Contains("Play")){PlayerPrefs.SetInt("MsgPlay", 1);}
@@ -71,9 +81,7 @@
     void OnTriggerExit (Collider other) {
         if(!black.active){
             if(tagmouse=="Mouse"){
-                zoomIn = false;
-                zoomOut = true;
-                InvokeRepeating("On", 0.0f, 0.017f);
+                StartZoom(false, 0.017f);
                 if(button_hover.name.Contains("Play")){PlayerPrefs.SetInt("MsgPlay", 0);}
                 if(button_hover.name.Contains("Credit")){PlayerPrefs.SetInt("MsgCredit", 0);}
                 if(button_hover.name.Contains("About")){PlayerPrefs.SetInt("MsgAbout", 0);}
@@ -92,54 +100,40 @@
     }
 
     /// <summary>
-    /// Runs one zoom tick. On zoom-in, i goes from 0 to 1 with no visible change. Calls with i = 1
-    /// to 10 then set scales from 0.1710697, rising by 0.0026377 each time, to 0.1948090. At 11 the
-    /// series stops and i stays at 11. Zoom-out walks i from 11 back to 0, and the next call hides
-    /// button_hover.
+    /// Starts a zoom series in the given direction, first cancelling any series still pending so
+    /// that only one ever drives i.
+    /// </summary>
+    void StartZoom (bool inward, float interval) {
+        CancelInvoke("On");
+        zoomIn = inward;
+        zoomOut = !inward;
+        InvokeRepeating("On", 0.0f, interval);
+    }
+
+    /// <summary>
+    /// Runs one zoom tick. On zoom-in from hiding, i goes from 0 to 1 with no visible change. Calls
+    /// with i = 1 to 10 then set the matching entry of zoomScales. At 11 the series stops and i
+    /// stays at 11. Zoom-out walks i back down to 0 from wherever it stands, and the next call
+    /// hides button_hover.
     /// </summary>
     void On () {
-        // Checked before the scale chain so that reaching 0 on the way out hides the object and
+        // Checked before the scale lookup so that reaching 0 on the way out hides the object and
         // skips the decrement below, leaving i at 0.
         if(i==0 && zoomOut){
             zoomOut = false;
             button_hover.SetActive(false);
-            // With no name given, CancelInvoke stops every pending call on this component,
-            // including an overlapping zoom series.
-            CancelInvoke();
+            // Only the zoom series is stopped; StartZoom already keeps a second one from running.
+            CancelInvoke("On");
+            return;
         }
-        if (i == 1){
-            button_hover.transform.localScale = new Vector3 (0.1710697F, 0.1710697F, 0.1710697F);
+        if (i > zoomScales.Length && zoomIn){
+            zoomIn = false;
+            CancelInvoke("On");
+            return;
         }
-        else if (i == 2){
-            button_hover.transform.localScale = new Vector3 (0.1737074F, 0.1737074F, 0.1737074F);
-        }
-        else if (i == 3){
-            button_hover.transform.localScale = new Vector3 (0.1763451F, 0.1763451F, 0.1763451F);
-        }
-        else if (i == 4){
-            button_hover.transform.localScale = new Vector3 (0.1789828F, 0.1789828F, 0.1789828F);
-        }
-        else if (i == 5){
-            button_hover.transform.localScale = new Vector3 (0.1816205F, 0.1816205F, 0.1816205F);
-        }
-        else if (i == 6){
-            button_hover.transform.localScale = new Vector3 (0.1842582F, 0.1842582F, 0.1842582F);
-        }
-        else if (i == 7){
-            button_hover.transform.localScale = new Vector3 (0.1868959F, 0.1868959F, 0.1868959F);
-        }
-        else if (i == 8){
-            button_hover.transform.localScale = new Vector3 (0.1895336F, 0.1895336F, 0.1895336F);
-        }
-        else if (i == 9){
-            button_hover.transform.localScale = new Vector3 (0.1921713F, 0.1921713F, 0.1921713F);
-        }
-        else if (i == 10){
-            button_hover.transform.localScale = new Vector3 (0.1948090F, 0.1948090F, 0.1948090F);
-        }
-        else if (i == 11 && zoomIn){
-            zoomIn = false;
-            CancelInvoke();
+        if (i >= 1 && i <= zoomScales.Length){
+            float scale = zoomScales[i - 1];
+            button_hover.transform.localScale = new Vector3 (scale, scale, scale);
         }
         if(zoomIn){i++;}
         if(zoomOut){i--;}
